Looking up a product id by name only works when the given name matches a product's Name exactly. A name that differs only in letter case, surrounding whitespace or doubled inner spaces finds nothing and silently falls back to the first product, so the issue gets filed under the wrong product. Also, a null name can match an entry whose Name is null, although the lookup is documented as falling back in that case. When no exact match exists, names should be matched regardless of case and extra whitespace. An exact match should still win. Null or blank names should always fall back to the first product.

GetProductId4TechSupport reads Products into a local and returns null while that array is null or empty. Otherwise it looks for the first entry with `p.Name == productName` and, if none exists, takes `products.First()`. The comparison is C#'s string equality, which is ordinal and case-sensitive. A single character of difference in case or spacing is therefore enough to miss the right product.

That is where the bug lies. The fallback to the first product is deliberate, but it cannot tell "this product really is not in the list" apart from "the name was spelled slightly differently". Both end up as the first product's Id. Products is probably filled from the page's product dropdown, whose option texts can easily carry surrounding whitespace or a case that differs from the name the program holds. In those cases the lookup quietly posts the wrong product. Nobody notices, because a valid id comes back either way.

A worked example shows the effect. Products holds "Suite 2019" with Id P19 and "Suite 2020" with Id P20. Today "Suite 2020" gives P20, but "suite 2020", "Suite 2020 " and "Suite  2020" all give P19. After the fix all four give P20, and "Suite 2021" still gives P19 through the unchanged fallback.

There is a second, smaller flaw in the same line. The comment claims that an unknown or null name falls back to the first product. But `p.Name == productName` with a null productName is true for any entry whose Name is null, so such an entry wins over the fallback. The same happens with an empty name and an entry named "". With products A (Name "Suite", Id P1) and B (Name null, Id P2), a null name returns P2 today, not P1. I want null and blank names to mean "no name given" and to go straight to the fallback, which is what the comment already promises.

For the fix I keep the exact comparison as the first pass. Only when it finds nothing do I run a second pass that compares normalised names with StringComparison.OrdinalIgnoreCase. The order matters when two products differ only in case or spacing. Then the caller's exact spelling should keep selecting the same entry it selects today, and nothing that resolves now changes its answer.

I considered making the single comparison case-insensitive and trimming both sides. That is shorter, but it would let a differently cased sibling that comes earlier in the array win over the exact spelling. It would also leave inner whitespace runs unhandled. I also considered changing the fallback to return null for unknown names. That would be a different contract, though: the fallback is documented, callers probably rely on always getting an id once Products is set, and the issue here is the matching, not the fallback.

Normalisation lives in a small private helper so both sides are treated the same way. It turns null into "". It splits on whitespace with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, which treats spaces, tabs and line breaks alike, and rejoins the words with single spaces. It leaves case alone, because the comparison handles that. The helper needs `using System;` for StringSplitOptions and StringComparison, so that import comes in at the top.

The blank-name rule falls out of the helper. If the normalised productName is empty, neither pass runs and item stays null, so the fallback takes over. If the normalised productName is not empty, an entry whose Name is null or blank normalises to "" and can never equal it. That is true in both passes: the exact pass compares against a non-blank productName, which cannot equal null or "".

Some behaviour stays as it is. Products being null or empty still returns null before any matching. A null element in the array still causes the lambda to throw when it is reached, exactly as today, because I am not changing how entries are dereferenced. The final `return item?.Id;` is untouched, so a null first element in the fallback still yields null. Among several normalised matches, the first in array order is taken, which mirrors how FirstOrDefault already behaves for exact matches.

The existing comment above the lookup says the match is exact and case-sensitive, and the file header says the search is "by exact name". Both become false, so I rewrite them. The Products summary gains a sentence about how names are matched. That is where someone assigning Products would look to learn what kind of names to put in.

A test already expects null for "Ellemex 2020" before Products is assigned. It also assigns two products. New tests should pin down the following with the two-product array: a name differing only in case, one with leading or trailing spaces, and one with a doubled inner space all resolve to the second product's Id; an unknown name still gives the first product's Id; and null and whitespace-only names give the first product's Id. One more test should show the precedence. With products "suite" (Id L) and "Suite" (Id U) in that order, "Suite" must give U and "SUITE" must give L. Finally, a list containing an entry with a null Name placed after a named one should return the named entry's Id for a null productName rather than the null-named entry's Id.

@@ -5,8 +5,10 @@
  * keeps one shared FormData. GetFormDataForQuery copies that object's view-state fields into a
  * fresh FormData for a question-dropdown postback, while GetFormDataForCommit returns the shared
  * object itself. When Products is set, GetProductId4TechSupport searches it for a product id by
- * exact name and falls back to the first product.
+ * name, preferring an exact match over one that ignores case and extra whitespace, and falls back
+ * to the first product.
  */
+using System;
 using System.Net.Http;
 using brataza.ReportIssue.Helper;
 using System.Linq;
@@ -172,6 +174,8 @@
 
         /// <summary>
         /// Null until assigned; while it is null or empty, GetProductId4TechSupport returns null.
+        /// Names are matched exactly first and then without regard to case or whitespace, so a name
+        /// read from the page with stray spaces or another case still finds its product.
         /// </summary>
         public static Item[] Products;
 
@@ -290,9 +294,27 @@
                 return null;
             }
 
-            // The match on Name is exact and case-sensitive. An unknown or null name falls back to
-            // the first product; for example, with products A and B, the name "C" gives A's Id.
-            var item = products.FirstOrDefault(p => p.Name == productName);
+            // A null or blank name names no product, so it goes straight to the fallback instead
+            // of matching an entry whose Name happens to be null or blank as well.
+            var wanted = NormalizeProductName(productName);
+            Item item = null;
+            if(wanted.Length > 0)
+            {
+                // An exact, case-sensitive match wins first, so of two names that differ only in
+                // case or spacing the one spelled exactly like productName is taken.
+                item = products.FirstOrDefault(p => p.Name == productName);
+                if(item == null)
+                {
+                    // Otherwise names are compared without regard to case, surrounding whitespace
+                    // or runs of inner whitespace, as option texts read from the page may carry
+                    // them; the first such match in array order is taken.
+                    item = products.FirstOrDefault(p => string.Equals(
+                        NormalizeProductName(p.Name), wanted, StringComparison.OrdinalIgnoreCase));
+                }
+            }
+
+            // An unknown, null or blank name falls back to the first product; for example, with
+            // products A and B, the name "C" gives A's Id.
             if(item == null)
             {
                 item = products.First();
@@ -336,5 +358,19 @@
                 txtdesc = ""
             };
         }
+
+        //--------------------------------------
+        private static string NormalizeProductName(string name)
+        {
+            // Null gives "", and whitespace (spaces, tabs, line breaks) around or inside the name
+            // is reduced to single spaces between the words, so " Suite\n 2020 " gives
+            // "Suite 2020". Case is kept; the caller compares without regard to it.
+            if(name == null)
+            {
+                return "";
+            }
+
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
